When a summary form, or a loop inside one, contains a child tag other than Loop or SummaryField, parsing puts an empty (null) entry into that form's or loop's element list. Whatever stores or shows the form then meets an entry with nothing behind it, and one unfamiliar tag from the server can probably cost the user the whole form. Unfamiliar children should simply be left out, at the top level and at every depth of nested loops. Recognised elements must keep their document order, and a form or loop with no recognised children should have an empty list.

The problem sits in how the parser treats a child it does not recognise. ParseFormElement falls out of its switch and returns null for such a name, and the comment above that return says plainly that callers still add the result to the parent's Elements list. Both callers do: the form parsing wraps ParseFormElement directly in form.Elements.Add, and ParseLoop does the same with loop.Elements.Add. Neither looks at what came back, so null stands in the list as if it were a real element.

The file's header says Loop and SummaryField elements are turned into element objects, so any other tag is by definition something this code has no object for. A null entry tells a consumer nothing useful: it has no name and no hint of the tag that produced it. The SQL service probably walks Elements when it saves a form and would probably fail on the first null, though that has to be checked there. Even if it tolerates nulls today, every reader of the list would need the same tolerance.

Take a SummaryForm whose children are a SummaryField, a Note and a Loop, where the Loop holds one SummaryField and another Note. Today form.Elements gets three entries with null at index 1, and the loop's own Elements gets two entries, the second of them null. With the new behaviour the form has two entries, the field and then the loop, and the loop has exactly one. A form whose only child is a Note goes from a list holding a single null to an empty list.

I want the rule in one place, because the form and the loop need exactly the same one and today each has its own copy of the add. A small private helper, ParseFormElements, takes the parent XElement, runs each child through ParseFormElement and keeps the results that are not null. The form parsing and ParseLoop then just assign what it returns. Since ParseLoop uses the helper as well, nested loops are covered at any depth without further work.

There are other ways to do it. Throwing on an unknown name would turn a harmless addition on the server side into a failure while the message is being parsed, which is worse than what happens now. Returning some placeholder element would only move the problem to the consumers, who would have to learn about it. Filtering by tag name before the call would repeat the names the switch already knows, and the two could drift apart. Keeping null as the internal signal for "not a form element" and stopping it at the helper is the smallest step.

The null check also drops a recognised tag if Serializer.Deserialize ever returns null for it. I expect it to throw or return an object instead, but if it did return null, leaving the entry out is still right, because an empty entry is of no use to anyone. I add no log line for skipped tags: a form could carry child tags that the deserializer reads into its own properties, and reporting those as ignored would mislead.

Order deserves a moment. The helper walks parent.Elements() from first to last and appends, so the recognised children keep their relative document order. Their indexes can shift, as with the Loop above moving from 2 to 1. If the storage uses list position as a sort key, the sequence still comes out the same. The list is still a fresh List of SummaryFormElement replacing whatever deserialization left in Elements, so consumers receive the same type. The class is registered as a singleton behind ISummaryFormsReceiver, and since only private members change, that registration is unaffected.

A test should feed in a form that mixes known and unknown children, both directly and inside a loop nested in another loop, and check the exact count and order at each level with no null anywhere. A second case should pin down that a form with only unknown children still comes through with an empty Elements list and is not dropped. The header comment and the one above the null return also need to state the new rule, since the latter would otherwise describe behaviour that is gone.

@@ -2,8 +2,8 @@
  * Handles GetSummaryForms messages from the event broker: it finds the SummaryData element in the
  * response body, parses its SummaryForm children into SummaryFormXml objects, and replaces all
  * stored forms with them through the SQL service. Parsing turns Loop and SummaryField elements
- * into element objects, recursing into loops so they can nest. Saving deletes every stored form
- * first, then saves the forms one at a time.
+ * into element objects, recursing into loops so they can nest, and leaves out children with any
+ * other name. Saving deletes every stored form first, then saves the forms one at a time.
  */
 using GARVEVEX.Foundation.Core.Extensions;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -121,12 +121,8 @@
 					if (formElement.Name != "SummaryForm") return;
 					{
 						SummaryFormXml form = Serializer.Deserialize<SummaryFormXml>(formElement);
-						// Elements is overwritten with the children parsed by ParseFormElement, in
-						// document order.
-						form.Elements = new List<SummaryFormElement>();
-						formElement
-						    .Elements()
-						    .ForEach(fieldElement => form.Elements.Add(ParseFormElement(fieldElement)));
+						// Elements is overwritten with the recognised children, in document order.
+						form.Elements = ParseFormElements(formElement);
 						result.Add(form);
 					}
 			    });
@@ -145,17 +141,31 @@
 					break;
 			}
 
-			// Unrecognised child names yield null, which callers still add to the parent's
-			// Elements list.
+			// Unrecognised child names yield null, which ParseFormElements keeps out of the
+			// parent's Elements list.
 			return null;
+		}
+
+		// Parses the children of a form or a loop, in document order. Children that are neither
+		// a Loop nor a SummaryField are left out, so the result never holds null entries.
+		private List<SummaryFormElement> ParseFormElements(XElement parent)
+		{
+			List<SummaryFormElement> result = new List<SummaryFormElement>();
+			foreach (XElement child in parent.Elements())
+			{
+				SummaryFormElement parsed = ParseFormElement(child);
+				if (parsed != null)
+					result.Add(parsed);
+			}
+			return result;
 		}
 
 		private SummaryFormLoopXml ParseLoop(XElement loopElement)
 		{
 			var loop = Serializer.Deserialize<SummaryFormLoopXml>(loopElement);
-			loop.Elements = new List<SummaryFormElement>();
-			// Each child goes back through ParseFormElement, so loops may hold loops at any depth.
-			loopElement.Elements().ForEach(element => loop.Elements.Add(ParseFormElement(element)));
+			// Each child goes back through ParseFormElement, so loops may hold loops at any depth,
+			// and unrecognised children are left out at every level.
+			loop.Elements = ParseFormElements(loopElement);
 			return loop;
 		}
 
